A shared folder vignette in the 3D library re-reads its folder on every frame to refresh the status icons, the rights tag and the label, although these rarely change. With many shared folders on screen that is repeated work for nothing, and there is no way to tune it.

Let whoever sets up the vignette choose in the inspector how many seconds pass between two refreshes. Left at zero, it must behave as it does today. With a delay set, a vignette given another folder, or explicitly told to refresh, must still be fully up to date by its next frame.

Update currently does everything unconditionally. Each frame it asks the folder for GetStatutIsAJour, toggles the two icons, updates the read/write tag and sets the label from GetUserOverridenFolderName. Nothing in that path checks whether any time has passed or whether anything is different, so the cost grows with the number of active vignettes times the frame rate. How expensive the folder's getters are still has to be checked, but even cheap ones are asked far more often than the answers can matter to a user.

The smallest useful option is a serialized delay in seconds, with zero as the default. I considered dropping the polling and relying on RefreshInfo alone, but I can't assume every change of rights or status comes with such a call, and RefreshInfo itself only handles the label and the icons. Polling stays as the safety net; only its rate becomes adjustable. Comparing old and new values before touching the icons would not help much either, since the getters would still run on every frame.

The rule is a deadline. After deciding to refresh, Update stores the current time plus the delay, and later frames return early until that time is reached. With a delay of 0 and a refresh at 10.0, the deadline is 10.0, so the frame at 10.016 is already past it and refreshes, exactly as now. With a delay of 0.5 the deadline is 10.5: the frame at 10.016 does nothing, where the present code would repeat all three updates, and the first frame at or after 10.5 refreshes. A negative value puts the deadline in the past and therefore also means every frame, so it needs no special handling.

I use Time.unscaledTime rather than Time.time. Update keeps running when the time scale is zero, so the vignette refreshes today even if the application is paused that way. A deadline on scaled time would never arrive in that situation and would freeze the display.

A delay creates a problem that per-frame polling hides: a vignette pointed at another folder would keep showing the previous one until the deadline. The library menu does assign TargetObject on the copies it instantiates, so this deserves care. Update therefore remembers which folder it last refreshed from and ignores the deadline when the reference differs. That means it still reads and casts TargetObject on every frame, so the existing remark about setting it before the first Update remains true. A missing target still fails on the first Update, because both the remembered folder and the deadline start out empty.

Explicit refreshes have the same difficulty. RefreshInfo writes the label and the icons from the object it receives, and the next Update then brings everything, rights included, back in line with the target. With a long delay the rights tag would lag, and values from a different newInfo would linger. Resetting the deadline to zero inside RefreshInfo restores the present sequence. SetStatutIconsFromGlobal is public and pushes an icon state in the same manner, so it gets the same reset. I leave SetStatutIcons alone, because Update goes through it and a reset there would cancel the delay.

In RefreshInfo the queued action can simply call the method again with isAsync false, instead of keeping its own copy of the label and icon calls. The work is still one queued action, newInfo is still read only when it runs, and the deadline is then also reset on the main thread, next to the values it concerns. The signature and its default argument stay, so the manager's existing calls with false compile and behave the same.

A test should pin four things: a zero delay refreshes on consecutive frames; a positive delay skips frames before the deadline and refreshes once it is reached; a new target refreshes on the next Update regardless of the deadline; and RefreshInfo, direct or queued, is followed by a full refresh including the rights. One limit I accept is that vignettes created together will probably share their deadlines and refresh in the same frame. That is no worse than today, where every frame looks like that.

@@ -1,7 +1,8 @@
 /*
  * Vignette for one shared folder in the 3D library. Its target object is read as ISharedFolders,
- * and every frame the up-to-date and needs-update icons, the read/write rights tag and the folder
- * label are refreshed from it. RefreshInfo and SetStatutIcons can instead queue the same work on
+ * and the up-to-date and needs-update icons, the read/write rights tag and the folder label are
+ * refreshed from it, every frame by default or at the interval set in the inspector.
+ * RefreshInfo and SetStatutIcons can instead queue their work on
  * the main thread through GlobalManager. The vignette cannot delete its folder, and it holds a
  * reference to the displayed copy that the menu instantiated from it.
  */
@@ -24,6 +25,9 @@
         [SerializeField] private RectTransform m_vignetteContainer;
         [SerializeField] private ContainerSharedFolderReadWriteRights m_containerSharedFolderReadWriteRights;
 
+        [Tooltip("Seconds between two refreshes from the shared folder. 0 refreshes every frame.")]
+        [SerializeField] private float m_folderRefreshInterval = 0f;
+
         #endregion
 
         #region Accessors
@@ -43,15 +47,36 @@
 
         private Library3dPartageVignette m_realVignetteInstance;
 
+        /// <summary>
+        /// Folder read by the last refresh; another target is refreshed without waiting.
+        /// </summary>
+        private ISharedFolders m_lastRefreshedFolder;
+
+        /// <summary>
+        /// Unscaled time from which Update refreshes again; 0 makes the next Update refresh.
+        /// </summary>
+        private float m_nextRefreshTime;
+
         #endregion
 
         #region Unity methods
 
         /// <summary>
-        /// Reads TargetObject every frame, so it must be set before the first Update.
+        /// Reads TargetObject every frame, so it must be set before the first Update. The display
+        /// is refreshed only when the interval has elapsed or the target is another folder.
         /// </summary>
         private void Update()
         {
+            ISharedFolders currentFolder = RefSharedFolders;
+            bool isSameFolder = ReferenceEquals(currentFolder, m_lastRefreshedFolder);
+            // Unscaled time, so that the refresh goes on when the time scale is 0.
+            if (isSameFolder && Time.unscaledTime < m_nextRefreshTime)
+            {
+                return;
+            }
+            m_lastRefreshedFolder = currentFolder;
+            m_nextRefreshTime = Time.unscaledTime + m_folderRefreshInterval;
+
             SetStatutIcons(RefSharedFolders.GetStatutIsAJour());
             UpdateTagReadWriteRights();
             
@@ -80,6 +105,7 @@
 
         public void SetStatutIconsFromGlobal(bool isAJour)
         {
+            m_nextRefreshTime = 0f;
             m_iconStatutAJourGO.SetActive(isAJour);
             m_iconStatutMettreAJourGO.SetActive(!isAJour);
         }
@@ -102,19 +128,17 @@
         
         /// <summary>
         /// The async path queues label and icons as one action; newInfo is captured and read only
-        /// when that action runs.
+        /// when that action runs. The next Update then refreshes everything from TargetObject,
+        /// whatever the interval.
         /// </summary>
         public void RefreshInfo(ISharedFolders newInfo, bool isAsync = false)
         {
             if (isAsync)
             {
-                GlobalManager.Instance.ExecuteOnMainThread(() =>
-                {
-                    SetLabelName(newInfo.GetUserOverridenFolderName());
-                    SetStatutIcons(newInfo.GetStatutIsAJour());
-                });
+                GlobalManager.Instance.ExecuteOnMainThread(() => RefreshInfo(newInfo, false));
                 return;
             }
+            m_nextRefreshTime = 0f;
             SetLabelName(newInfo.GetUserOverridenFolderName());
             SetStatutIcons(newInfo.GetStatutIsAJour());
         }
